An instance document can only reference its taxonomy through schema references. XBRL 2.1 also allows an instance to point directly at linkbases and to declare the custom roles it uses, but there is no way to put those references into a generated or saved document. Instances that need extra label or footnote linkbases, or that use a footnote or link role outside the standard set, cannot be expressed. Callers should be able to list linkbase references and role references. These must appear right after the schema references, in the order the specification prescribes.

Today the document root gets its children in a fixed sequence: namespace declarations, then one link:schemaRef per entry in SchemaRef, then contexts, units, facts and finally a footnoteLink when there are footnotes. The only reference mechanism is the SchemaRef list, and AddSchemaRef turns each string into a simple link with xlink:type, xlink:arcrole set to the linkbase arcrole, and xlink:href. Nothing else in the class emits any reference element, and the class summary says as much: it adds schema references, prefixes and footnotes.

XBRL 2.1 allows three more kinds of reference at the top of an instance. The ones that matter for this class are link:linkbaseRef, which points at a linkbase that is not reached through the schemas, and link:roleRef, which declares a custom role used somewhere in the instance. The order is fixed: all schemaRef first, then linkbaseRef, then roleRef, and only then contexts, units and facts. A caller who needs either element has no hook today. Adding the elements to the generated tree afterwards would put them in the wrong position, because contexts are already appended by then.

I want the references modelled the same way SchemaRef already is, as collections exposed on the document that callers fill before generating. For linkbase references a plain IList<string> of hrefs fits: it mirrors SchemaRef exactly, and the code that fills SchemaRef in the taxonomy needs no change. Role references need two values, the roleURI and the href of the roleType definition. XBRL 2.1 forbids two roleRef elements with the same roleURI in one instance. An IDictionary<string, string> keyed by role URI enforces that uniqueness by construction, where a list of pairs would not. So RoleRef becomes a dictionary and LinkbaseRef a list, both created in the constructor next to SchemaRef and exposed with private setters like it.

I considered a single general reference list with a kind marker. I dropped it because it would either change SchemaRef, which other code adds to, or sit beside it with overlapping meaning. Two focused collections keep SchemaRef untouched and match the two element shapes the specification defines.

Serialisation goes into GenerateDocument as two new steps directly after AddSchemaRef. AddLinkbaseRefs writes one link:linkbaseRef per href with xlink:type "simple", the same linkbase arcrole and the href. The linkbase arcrole is required on linkbaseRef. Since it now appears in two builders, I pull the literal into a private constant and use it in AddSchemaRef too, which leaves that element's output the same. AddRoleRefs writes one link:roleRef per entry: an unqualified roleURI attribute from the key, then xlink:type "simple" and xlink:href from the value.

For roleRef I iterate the dictionary ordered by key with an ordinal comparison. A Dictionary's enumeration order is not something to rely on, and generated XML should not change between runs only because entries went in differently. Ordinal ordering is stable and culture-independent. For LinkbaseRef the list order is the caller's order, as with SchemaRef.

Existing callers see no difference. Both new collections start empty, so the loops emit nothing and GenerateDocument produces exactly the same tree as today. Take a document with SchemaRef holding "a.xsd" and nothing else. Today the root's first child is a single link:schemaRef with href "a.xsd", followed by the contexts, and the new code gives the very same output. Now add "extra-lab.xml" to LinkbaseRef and map "urn:example:role:note" to "roles.xsd#note" in RoleRef. There was no way to get this output before. The new code gives schemaRef for "a.xsd", then a linkbaseRef with xlink:type "simple", the linkbase arcrole and href "extra-lab.xml", then a roleRef with roleURI "urn:example:role:note", xlink:type "simple" and href "roles.xsd#note", and only then the contexts.

The xml:lang check interacts with this. GenerateDocument searches the serialised root for the nt11 namespace URI before deciding whether to add xml:lang="nl". The new references are on the root by then, so an href containing that URI suppresses the attribute, just as a schemaRef href already does. I think that is right: the check is about whether the document belongs to that taxonomy, and a linkbase reference into it says so as much as a schema reference.

Null handling follows the existing style rather than inventing guards. A null href in SchemaRef already fails when XAttribute is constructed during generation. The same holds for a null entry in LinkbaseRef or a null value in RoleRef, where XAttribute rejects null with ArgumentNullException. A null key cannot get into the dictionary at all. Empty strings are written as they are, as SchemaRef does. Save, SaveWithEncoding and GetXml go through GenerateDocument, as does GetDocument whenever it regenerates the tree, so the new elements reach those output paths without touching those methods. GetDocument on a saved, unchanged document re-reads the file, which will contain whatever was written.

Two comments become false and need updating. The class summary must mention linkbase and role references. The GenerateDocument summary must list the new order, schemaRef, linkbaseRef, roleRef, contexts, units, facts, footnoteLink, and say that XBRL 2.1 requires the references before contexts and units. Reading instances back is outside this class. The factory that loads instances probably ignores linkbaseRef and roleRef today, and that still has to be checked separately. It does not block writing them.

Tests should pin down four things. A document with empty LinkbaseRef and RoleRef generates the same XML as before. Linkbase and role references appear after every schemaRef and before the first context. The roleRef elements come out sorted by role URI whatever order they were inserted in. The linkbaseRef carries the linkbase arcrole, and the roleRef carries an unqualified roleURI attribute.

@@ -17,7 +17,7 @@
 {
 	/// <summary>
 	/// An XBRL instance over a taxonomy. Contexts, units and values come from ValueContainer; this
-	/// class adds schema references, extra namespace prefixes and footnotes, and serialises
+	/// class adds schema, linkbase and role references, extra namespace prefixes and footnotes, and serialises
 	/// everything in a fixed order.
 	/// </summary>
 	[ComVisible(true)]
@@ -30,12 +30,15 @@
 		/// </summary>
 		private readonly Dictionary<string, XNamespace> _namespaces;
 		private readonly List<Footnote> _footnotes = new List<Footnote>();
+		private const string LinkbaseArcrole = "http://www.w3.org/1999/xlink/properties/linkbase";
 
 		internal InstanceDocument(Taxonomy taxonomy) : base(taxonomy)
 		{
 			_taxonomy = taxonomy;
 			_namespaces = new Dictionary<string, XNamespace>();
 			SchemaRef = new List<string>();
+			LinkbaseRef = new List<string>();
+			RoleRef = new Dictionary<string, string>();
 		}
 
 		public Taxonomy Taxonomy
@@ -43,6 +46,17 @@
 			get { return _taxonomy; }
 		}
 		public IList<string> SchemaRef { get; private set; }
+		/// <summary>
+		/// Hrefs of linkbases referenced directly from the instance, written as link:linkbaseRef
+		/// after the schema references, in list order.
+		/// </summary>
+		public IList<string> LinkbaseRef { get; private set; }
+		/// <summary>
+		/// Custom roles used in the instance, keyed by role URI with the href of the roleType
+		/// definition as value. Written as link:roleRef after the linkbase references; the key
+		/// makes each role URI appear once, as XBRL 2.1 requires.
+		/// </summary>
+		public IDictionary<string, string> RoleRef { get; private set; }
 		public string Path { get; internal set; }
 		public Footnote[] Footnotes
 		{
@@ -103,8 +117,9 @@
 		}
 
 		/// <summary>
-		/// Builds a new tree on every call. Children are written as schemaRef, contexts, units,
-		/// facts, then footnoteLink; XBRL 2.1 requires schemaRef to come before contexts and units.
+		/// Builds a new tree on every call. Children are written as schemaRef, linkbaseRef, roleRef,
+		/// contexts, units, facts, then footnoteLink; XBRL 2.1 requires these references, in this
+		/// order, to come before contexts and units.
 		/// </summary>
 		public XDocument GenerateDocument()
 		{
@@ -115,6 +130,10 @@
 			AddNamespaces(root);
 
 			AddSchemaRef(root);
+
+			AddLinkbaseRefs(root);
+
+			AddRoleRefs(root);
 
 			AddContexts(root);
 
@@ -295,9 +314,34 @@
 			{
 				var schemaRef = new XElement(Namespaces.Linkbase + "schemaRef");
 				schemaRef.Add(new XAttribute(Namespaces.Xlink + "type", "simple"));
-				schemaRef.Add(new XAttribute(Namespaces.Xlink + "arcrole", "http://www.w3.org/1999/xlink/properties/linkbase"));
+				schemaRef.Add(new XAttribute(Namespaces.Xlink + "arcrole", LinkbaseArcrole));
 				schemaRef.Add(new XAttribute(Namespaces.Xlink + "href", item));
 				root.Add(schemaRef);
+			}
+		}
+
+		private void AddLinkbaseRefs(XElement root)
+		{
+			foreach (var item in LinkbaseRef)
+			{
+				var linkbaseRef = new XElement(Namespaces.Linkbase + "linkbaseRef");
+				linkbaseRef.Add(new XAttribute(Namespaces.Xlink + "type", "simple"));
+				linkbaseRef.Add(new XAttribute(Namespaces.Xlink + "arcrole", LinkbaseArcrole));
+				linkbaseRef.Add(new XAttribute(Namespaces.Xlink + "href", item));
+				root.Add(linkbaseRef);
+			}
+		}
+
+		private void AddRoleRefs(XElement root)
+		{
+			// Ordered by role URI so the output does not depend on the order of insertion.
+			foreach (var item in RoleRef.OrderBy((pair) => pair.Key, StringComparer.Ordinal))
+			{
+				var roleRef = new XElement(Namespaces.Linkbase + "roleRef");
+				roleRef.Add(new XAttribute("roleURI", item.Key));
+				roleRef.Add(new XAttribute(Namespaces.Xlink + "type", "simple"));
+				roleRef.Add(new XAttribute(Namespaces.Xlink + "href", item.Value));
+				root.Add(roleRef);
 			}
 		}
 
